These classes only report progress for a diagnostic run. Nothing says how a device did or whether its selected tests are done. Each item has its own result, but callers must walk the items themselves to turn them into one verdict per device or per group of devices. They must also judge by themselves when a run is complete.

Please give each device, and each multi-device group, one combined result and a clear "all selected tests have finished" answer. Both should follow a single documented rule, so every caller gets the same verdict.

Today DeviceTests keeps a list of TestItem objects, and each one holds its own m_enTestResult. UpdateProgress writes that result from the reported TestStatus, but only for the item whose m_strOptionName matches. The class turns the items into a single number, the mean progress of the selected ones. It never turns them into a single outcome. MultiDevicesTests does the same one level up: m_fTotalProgress is an average over devices, and there is nothing like an overall result.

That gap matters because progress alone cannot tell a caller whether the run passed. An average of 100 means every counted item reached 100. It says nothing about whether one of them failed, timed out or was cancelled. The program already has a caller that takes a MultiDevicesTests and returns a TestResult. It probably re-derives the verdict by looping over the devices and items on its own. Every such caller needs the same precedence rules, and nothing here guarantees they agree.

Completion has the same problem. The comment on IsSelected says it is used to check whether the selected items are "tested completely" from a finished-check in the main thread. IsSelected only answers whether anything is selected, though. The finished test itself must live elsewhere, and it probably looks at progress or results item by item.

I want two things on DeviceTests, and the same two on MultiDevicesTests. The first is a combined result, m_enOverallResult and m_enTotalResult, named like the existing m_fOverallProgress and m_fTotalProgress so they sit naturally beside them. The second is an IsFinished property next to IsSelected. The folding rule goes into one public static method, DeviceTests.CombineResults. The device level and the group level both use it, and a caller that keeps its own list of results can use it too.

The rule has to be explicit. An empty list gives None. If no entry has reported anything yet (all None), the answer is also None. If at least one entry has reported but any entry is still None or Testing, the run is in flight and the answer is Testing. Only when every entry is final does the worst one win. Final here means anything other than None or Testing. The order runs Failed, Timeout, Cancelled, Warning, Pass, NotSupported. Failed is the strongest signal. A timeout or cancellation means the test did not complete, which is worse than a warning. NotSupported ranks below Pass, so a device with one passing test and one unsupported test reads as Pass, not as NotSupported. A device where every selected test is unsupported still reads NotSupported.

I use a separate severity mapping rather than comparing the enum values, and that is deliberate. The enum's order is None, Testing, Pass, Failed, Timeout, Cancelled, Warning, NotSupported. Comparing raw values would rank NotSupported and Warning above Failed, which is wrong. The enum may also be persisted or mapped elsewhere by position, so I leave its order alone and add a private ResultSeverity switch instead.

I compute both results on demand from the items rather than storing them the way _fOverallProgress is stored. A stored value would go stale outside UpdateProgress. The constructor that takes an ADCommonType.SelectDevice builds each item with new TestItem(deviceTestItem), and that can already carry a result such as Failed. A stored overall result would still read None until the first progress report. Reading the items each time means the combined result always matches the items. It also needs no extra bookkeeping in UpdateProgress or ClearProgress. ClearProgress already resets every item to TestResult.None and deselects it, so afterwards m_enOverallResult reads None and IsFinished reads false without further code. I only update its doc comment to say so.

Only selected items count at the device level, the same set UpdateProgress averages. So the two workaround names that UpdateProgress forces to selected, "Full Pattern Test" and "Checkerboard Test", join the result as soon as any progress arrives for that device. If they never report, they hold the device at Testing and IsFinished at false. That matches how they already hold the average down at 0, so the two views stay consistent.

For IsFinished, a device is finished when at least one item is selected and every selected item is final. With nothing selected it returns false rather than true. The existing finished-check comment ties completion to selection, and a device with nothing to run should not count as a completed device. The group version asks the same question over the devices that have a selection. It returns false when m_lDeviceList is null, which the DeviceManager constructor leaves it as when there is no UI selection list. It also returns false when no device is selected.

At the group level I skip devices whose m_lTestItemList is null. The constructor that takes only device info leaves that list null, and IsSelected would throw on it. The progress average already skips unselected devices with no progress. So m_enTotalResult gathers only selected devices. A device's overall result can only be non-None when something in it is selected, so no reported result is lost by that filter.

Some concrete cases. Take one device with "Read Test" at Pass and "Write Test" at Warning, both selected. Today the caller gets an average of 100 and nothing else. With the new code m_enOverallResult reads Warning and IsFinished reads true. If "Write Test" is still Testing at 40, the average is 70, the result reads Testing and IsFinished reads false.

At the group level, say device A has a selected item at Failed and device B is selected with a test still running. m_enTotalResult reads Testing, and IsFinished reads false. Once B reports Pass, m_enTotalResult reads Failed and IsFinished reads true. An unselected device C adds nothing to either.

Nothing existing changes behaviour. UpdateProgress, ClearProgress, ToADS, the constructors, IsSelected and Clone are untouched apart from comments. The progress numbers callers read, such as 50 for a single "Read Test" reported at 50 while Testing, stay exactly as they are. The new members are additive, so every current caller compiles and behaves as before. The file header and the TestResult summary get a sentence each describing the combined result. The two ClearProgress comments now mention that results reset too.

Tests should pin the severity order, for example Pass plus Timeout gives Timeout and Cancelled plus Failed gives Failed. They should also cover the pending cases: all None gives None, a None next to a Pass gives Testing, and an empty list gives None. For IsFinished, the cases are the no-selection false, the all-final true, and the effect of ClearProgress. One more case should check that the result of a TestItem built from ADS input shows up in m_enOverallResult before any progress arrives.

@@ -5,6 +5,8 @@
  * objects, builds them from a DeviceManager's UI selection and converts them to an
  * ADCommonType.SelectTestItem. A progress report goes to MultiDevicesTests.UpdateProgress, which
  * passes it to the matching DeviceTests.UpdateProgress and averages the results over the devices.
+ * Both classes also report one combined TestResult (read from the items each time, folded by
+ * DeviceTests.CombineResults) and whether every selected item has reached a final result.
  * TestItem objects are changed in place, and the Clone methods are shallow, so a clone shares its
  * lists and items with the original.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// UpdateProgress maps each TestProgressEventArgs.TestStatus to one of these values; None is
-    /// the reset value and the result for any status that has no case.
+    /// the reset value and the result for any status that has no case. DeviceTests.CombineResults
+    /// ranks the final values by severity, not by their order here.
     /// </summary>
     public enum TestResult
     {
@@ -152,6 +155,53 @@
         }
 
         /// <summary>
+        /// True when at least one item is selected and every selected item has a final result,
+        /// that is anything other than None or Testing. Unselected items are ignored; with nothing
+        /// selected, or no test list at all, it is false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (null == m_lTestItemList)
+                    return false;
+                bool bAnySelected = false;
+                foreach (TestItem item in m_lTestItemList)
+                {
+                    if (!item.m_bSelectStatus)
+                        continue;
+                    bAnySelected = true;
+                    if (!IsFinalResult(item.m_enTestResult))
+                        return false;
+                }
+                return bAnySelected;
+            }
+        }
+
+        /// <summary>
+        /// Combined result of the selected items, read from their current results each time (see
+        /// CombineResults). None when nothing is selected or no selected item has reported yet.
+        /// </summary>
+        public TestResult m_enOverallResult
+        {
+            get
+            {
+                List<TestResult> results = new List<TestResult>();
+                if (null != m_lTestItemList)
+                {
+                    foreach (TestItem item in m_lTestItemList)
+                    {
+                        if (item.m_bSelectStatus)
+                        {
+                            results.Add(item.m_enTestResult);
+                        }
+                    }
+                }
+                return CombineResults(results);
+            }
+        }
+
+        /// <summary>
         /// Stores the progress and status for every item whose name equals testItem exactly, then
         /// returns the mean progress over all selected items. For example, three selected items at
         /// 100, 50 and 0 give 150 / 3 = 50; with none selected it returns 0.
@@ -231,7 +281,8 @@
         }
 
         /// <summary>
-        /// Also deselects every item, so IsSelected stays false until a selection is set again.
+        /// Also deselects every item, so IsSelected stays false until a selection is set again, and
+        /// resets every result, so m_enOverallResult reads None and IsFinished reads false.
         /// </summary>
         public void ClearProgress()
         {
@@ -243,6 +294,68 @@
                 item.m_progress = 0;
             }
         }
+        /// <summary>
+        /// Folds several results into one. An empty list, or one where nothing has reported yet
+        /// (all None), gives None. While any entry is still None or Testing and at least one has
+        /// reported, the result is Testing. Once every entry is final the most severe one wins, in
+        /// the order Failed, Timeout, Cancelled, Warning, Pass, NotSupported; so Pass with
+        /// NotSupported gives Pass and Pass with Warning gives Warning.
+        /// </summary>
+        public static TestResult CombineResults(List<TestResult> results)
+        {
+            if (null == results || results.Count == 0)
+                return TestResult.None;
+            bool bAnyReported = false;
+            bool bAnyPending = false;
+            TestResult worst = TestResult.None;
+            foreach (TestResult result in results)
+            {
+                if (result != TestResult.None)
+                    bAnyReported = true;
+                if (!IsFinalResult(result))
+                {
+                    bAnyPending = true;
+                    continue;
+                }
+                if (ResultSeverity(result) > ResultSeverity(worst))
+                    worst = result;
+            }
+            if (!bAnyReported)
+                return TestResult.None;
+            if (bAnyPending)
+                return TestResult.Testing;
+            return worst;
+        }
+
+        /// <summary>
+        /// A result is final once it is neither None nor Testing.
+        /// </summary>
+        public static bool IsFinalResult(TestResult result)
+        {
+            return result != TestResult.None && result != TestResult.Testing;
+        }
+
+        private static int ResultSeverity(TestResult result)
+        {
+            switch (result)
+            {
+                case TestResult.Failed:
+                    return 6;
+                case TestResult.Timeout:
+                    return 5;
+                case TestResult.Cancelled:
+                    return 4;
+                case TestResult.Warning:
+                    return 3;
+                case TestResult.Pass:
+                    return 2;
+                case TestResult.NotSupported:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public object Clone()
         {
             // Shallow copy: the clone shares m_lTestItemList, m_lDeviceInfo and their items with
@@ -264,6 +377,52 @@
         public float m_fTotalProgress
         {
             get { return _fTotalProgress; }
+        }
+
+        /// <summary>
+        /// Combined result of the devices with at least one selected item, folded from their
+        /// m_enOverallResult values by DeviceTests.CombineResults. Devices without a test list or
+        /// without a selection are left out; with none left, or no device list, it is None.
+        /// </summary>
+        public TestResult m_enTotalResult
+        {
+            get
+            {
+                List<TestResult> results = new List<TestResult>();
+                if (null != m_lDeviceList)
+                {
+                    foreach (DeviceTests deviceTest in m_lDeviceList)
+                    {
+                        if (null == deviceTest.m_lTestItemList || !deviceTest.IsSelected)
+                            continue;
+                        results.Add(deviceTest.m_enOverallResult);
+                    }
+                }
+                return DeviceTests.CombineResults(results);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one device has a selection and every such device IsFinished. False
+        /// when there is no device list or no device has anything selected.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (null == m_lDeviceList)
+                    return false;
+                bool bAnySelected = false;
+                foreach (DeviceTests deviceTest in m_lDeviceList)
+                {
+                    if (null == deviceTest.m_lTestItemList || !deviceTest.IsSelected)
+                        continue;
+                    bAnySelected = true;
+                    if (!deviceTest.IsFinished)
+                        return false;
+                }
+                return bAnySelected;
+            }
         }
 
         public MultiDevicesTests(List<DeviceTests> deviceList, string type, bool supportParallel = false)
@@ -350,7 +509,8 @@
 
         /// <summary>
         /// Each device's ClearProgress also deselects its items, so later UpdateProgress calls skip
-        /// those devices until they report progress or are selected again.
+        /// those devices until they report progress or are selected again. With every device
+        /// deselected, m_enTotalResult reads None and IsFinished reads false.
         /// </summary>
         public void ClearProgress()
         {
